Cleaning up the network list after our tunnel adapters can stop half way, and no later run finishes the job. When several signatures point at one profile, only the first goes with it. The others stay in the registry for good, as does a signature whose deletion fails after its profile is gone. Cleanup should remove a profile with every matching signature, and also clear listed signatures whose profile is already missing. A failure under one Tcpip key should not keep the other from being cleaned. Log messages should name the profile or signature concerned.

ClearRegistryNetworkList walks the signatures and handles each one completely before going to the next. For a signature that qualifies, it opens the profile named by ProfileGuid, deletes that profile, and then deletes the signature. Everything it knows about whether a network is ours comes from the profile, because that is where it reads Description. So once the profile is gone, the evidence is gone too, and the signature can no longer be judged.

The weak spot is the early exit: if profileSubKey is null, the loop continues. That is reasonable for an entry we know nothing about, but the method itself creates such entries. The first way is sharing. If two signatures carry the same ProfileGuid, the first one takes the profile with it, and the second finds no profile and is skipped. The next run skips it again for the same reason.

The second way is a partial failure. The profile is deleted before the signature, so if namesKey.DeleteSubKey throws, the error is logged and the signature remains without its profile. A later run meets the same null check and passes over it. The log entry suggests something that might be retried, yet nothing ever does.

Take signatures A and B that both point at profile P, whose description is listed and whose dates are close enough to qualify. Today A leads to P being deleted and then A itself. When B comes up, OpenSubKey returns null for P and B stays. With the new flow, A and B are collected under P first, P is deleted once, and then both signatures are deleted in turn. Nothing is left for a later run to puzzle over.

That is why I collect first and delete afterwards. The first loop now only reads: it keeps its selection by Source and ProfileGuid and files each signature name under its profile. Since it no longer deletes anything, it can open the signature key without write access. The dictionary compares keys with OrdinalIgnoreCase, because registry key names ignore case, and two spellings of one guid should not become two networks.

The second loop works per profile. If the profile exists, the checks on its description and dates still decide whether it may go, and a profile that fails them keeps all its signatures. If it passes, the handle is closed, the tree is deleted and the signatures follow. Signatures with a different Source are never collected, so they are left alone as before, even when they point at the same profile.

Reversing the order, signatures first and profile last, looks tempting, since the profile would then survive a failed signature. But it only moves the problem. The scan starts from signatures, so a profile whose own deletion fails after its signatures are gone could never be found again. Keeping the profile first means that a failed profile deletion leaves every signature in place, and the next run starts from the same state.

Grouping alone does not help a signature that is already stranded, whether by an earlier run or by a failed deletion in this one. For those I need another source of evidence. Windows probably stores a Description on the signature itself, next to Source and ProfileGuid, and the record already holds the names to compare with. When the profile is missing, the signature is deleted only if its own Description is listed. This value should be confirmed on a real machine, but if it is absent the signature simply stays, which is what happens today.

The dates cannot be checked in that case, because they live on the profile that no longer exists. I think that is acceptable. The date rule protects a profile that someone may still be using, and a signature pointing at nothing has no such profile to protect. The description check still keeps us away from networks that are not ours, since the comparison is exact and an unlisted name leaves the entry untouched.

I considered remembering failed signature names in the record, so that the next run could pick them up without relying on the signature's own value. The record is XML that gets saved and loaded, though, and a new collection would change its format for something the registry can probably tell us directly. It would also do nothing for signatures stranded before the change. Reading the registry again covers both.

Failures need finer boundaries once one profile has several signatures. Each signature deletion therefore gets its own handler in RemoveSignature, so if A cannot be deleted, B is still tried. I pass false to DeleteSubKey so that a signature that has vanished in the meantime counts as done and not as an error. The messages now say whether a signature could not be read, a profile could not be removed, or a signature could not be removed. A profile with unreadable dates is also reported once, not once per signature. A deleted signature gets a debug line of its own.

The Tcpip cleanup has a smaller version of the same fault. The two calls to ClearRegistryByAdapterId are joined with &&, so when the Adapters call returns false the Interfaces call never runs. The id does stay in AdapterIds, but if the Adapters key keeps failing, every later run stops at the same point and the Interfaces entry is never touched. For an id where Adapters fails and Interfaces would succeed, today one attempt is made and the id is kept. Afterwards both are attempted, the Interfaces entry goes, and the id is still kept. If both fail there are two error entries where there used to be one.

For callers the shape does not change. The crash storage loads this record and runs the two cleanup methods one after the other with its logger. Both keep their signatures, still return nothing, and still log registry failures without throwing them. The record gains no serialised member, so files already saved still load. The comments that describe the old order and the skipped Interfaces key have to change with the code, because they would otherwise be wrong.

Tests should pin down two signatures on one qualifying profile, with all three entries gone afterwards, and the same pair on a profile that must stay, with nothing gone. A missing profile needs three cases: a listed signature description, an unlisted one and none at all, where only the first is deleted. Guids that differ only in case should form one group. For Tcpip, a failure under Adapters should still clear Interfaces and keep the id, while success under both drops it. These cases write to the local machine hive, so they probably need an elevated, disposable environment.

@@ -1,10 +1,13 @@
 /*
  * XML-serializable record of adapter descriptions and adapter ids, used to remove the registry
- * entries those adapters leave behind. ClearRegistryNetworkList deletes unmanaged network
- * signatures whose Source equals a constant and whose profile Description is listed, together with
- * that profile, when the profile was last connected within one second of its creation.
+ * entries those adapters leave behind. ClearRegistryNetworkList groups the unmanaged network
+ * signatures whose Source equals a constant by their profile. It deletes a profile together with
+ * all of its grouped signatures when the profile Description is listed and the profile was last
+ * connected within one second of its creation. Signatures whose profile is already missing are
+ * deleted when their own Description is listed.
  * ClearRegistryTcpipParameters deletes each stored id's subkeys under the Tcpip Adapters and
- * Interfaces keys and drops the ids that were cleared from both. Failures are logged, not thrown.
+ * Interfaces keys, trying both, and drops the ids that were cleared from both. Failures are
+ * logged, not thrown.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -31,7 +34,7 @@
 
         // Reads 16 bytes as eight little-endian 16-bit fields: year, month, day of week, day,
         // hour, minute, second and millisecond. For example, bytes 0x0C,0x00 at offsets 2 and 3
-        // give month 12. A shorter array or out-of-range values throw, and the per-signature
+        // give month 12. A shorter array or out-of-range values throw, and the per-profile
         // handler catches the throw.
         static DateTime GetDate(byte[] dateCreated)
         {
@@ -55,13 +58,16 @@
             if (namesKey == null || profileKey == null)
                 return;
 
-            // GetSubKeyNames returns an array, so deleting signatures inside the loop does not
-            // disturb it. Each signature has its own try, so one failure does not stop the rest.
+            // Several signatures can point at one profile, so they are grouped by profile before
+            // anything is deleted. Registry key names ignore case, and so does the grouping.
+            var signaturesByProfile = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            // Each signature has its own try, so one that cannot be read does not stop the rest.
             foreach (string subKeyName in namesKey.GetSubKeyNames())
             {
                 try
                 {
-                    using var subKey = namesKey.OpenSubKey(subKeyName, true);
+                    using var subKey = namesKey.OpenSubKey(subKeyName);
 
                     if (subKey == null)
                         continue;
@@ -76,11 +82,35 @@
                         if (profileGuid == null)
                             continue;
 
-                        using var profileSubKey = profileKey.OpenSubKey(profileGuid);
-
-                        if (profileSubKey == null)
-                            continue;
-
+                        if (!signaturesByProfile.TryGetValue(profileGuid, out var signatureNames))
+                        {
+                            signatureNames = new List<string>();
+                            signaturesByProfile.Add(profileGuid, signatureNames);
+                        }
+
+                        signatureNames.Add(subKeyName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogError(ex, $"[{nameof(ClearRegistryNetworkList)}] Cannot read signature \"{subKeyName}\"");
+                }
+            }
+
+            // Each profile has its own try, so one failure does not stop the other networks.
+            foreach (var network in signaturesByProfile)
+            {
+                string profileGuid = network.Key;
+
+                try
+                {
+                    using var profileSubKey = profileKey.OpenSubKey(profileGuid);
+                    bool profileMissing = profileSubKey == null;
+
+                    // A missing profile is no reason to stop: an earlier cleanup may have deleted
+                    // it and left signatures behind.
+                    if (profileSubKey != null)
+                    {
                         string? description = profileSubKey.GetValue("Description")?.ToString();
 
                         // Collection.Contains compares descriptions exactly, including case.
@@ -106,19 +136,19 @@
                             continue;
                         }
                         logger?.LogDebug($"[{nameof(ClearRegistryNetworkList)}] Removed profile \"{profileGuid}\" for adapter \"{description}\"");
-                        // Each key handle is closed before its key is deleted, and the profile is
-                        // deleted before the signature. If deleting the profile throws, the
-                        // signature stays and the error is logged.
+                        // The key handle is closed before its key is deleted, and the profile is
+                        // deleted before its signatures. If deleting the profile throws, all of
+                        // them stay, so a later call finds the network again.
                         profileSubKey.Dispose();
                         profileKey.DeleteSubKeyTree(profileGuid);
-
-                        subKey.Dispose();
-                        namesKey.DeleteSubKey(subKeyName);
                     }
+
+                    foreach (string signatureName in network.Value)
+                        RemoveSignature(logger, namesKey, signatureName, profileMissing);
                 }
                 catch (Exception ex)
                 {
-                    logger?.LogError(ex, $"[{nameof(ClearRegistryNetworkList)}] Cannot remove profile for signature \"{subKeyName}\"");
+                    logger?.LogError(ex, $"[{nameof(ClearRegistryNetworkList)}] Cannot remove profile \"{profileGuid}\"");
                 }
             }
         }
@@ -130,13 +160,15 @@
 
     internal void ClearRegistryTcpipParameters(ILogger logger)
     {
-        // Iterates over a copy because ids are removed from AdapterIds inside the loop. An id is
-        // dropped only when both keys were cleared; if the Adapters key fails, && skips the
-        // Interfaces key and the id stays for a later call.
+        // Iterates over a copy because ids are removed from AdapterIds inside the loop. Both keys
+        // are tried every time, so a failure under one does not keep the other from being cleaned.
+        // An id is dropped only when both were cleared; otherwise it stays for a later call.
         foreach (string tunnelNetworkInterfaceId in AdapterIds.ToList())
         {
-            if (ClearRegistryByAdapterId(logger, @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Adapters", tunnelNetworkInterfaceId)
-                && ClearRegistryByAdapterId(logger, @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces", tunnelNetworkInterfaceId))
+            bool adaptersCleared = ClearRegistryByAdapterId(logger, @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Adapters", tunnelNetworkInterfaceId);
+            bool interfacesCleared = ClearRegistryByAdapterId(logger, @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces", tunnelNetworkInterfaceId);
+
+            if (adaptersCleared && interfacesCleared)
             {
                 AdapterIds.Remove(tunnelNetworkInterfaceId);
             }
@@ -168,6 +200,41 @@
     }
 
     /// <summary>
+    /// Deletes one signature whose profile no longer exists. When the profile was already missing
+    /// before this cleanup, nothing else has identified the network, so the signature is deleted
+    /// only if its own description is listed. A failure is logged and the signature stays for a
+    /// later call.
+    /// </summary>
+    private void RemoveSignature(ILogger logger, RegistryKey namesKey, string signatureName, bool profileMissing)
+    {
+        try
+        {
+            if (profileMissing && !IsListedSignature(namesKey, signatureName))
+                return;
+
+            // A signature that has vanished in the meantime is not an error.
+            namesKey.DeleteSubKey(signatureName, false);
+            logger?.LogDebug($"[{nameof(ClearRegistryNetworkList)}] Removed signature \"{signatureName}\"");
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, $"[{nameof(ClearRegistryNetworkList)}] Cannot remove signature \"{signatureName}\"");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the signature has a Description of its own and that description is listed.
+    /// The comparison is exact, including case, as it is for profiles.
+    /// </summary>
+    private bool IsListedSignature(RegistryKey namesKey, string signatureName)
+    {
+        using var signatureKey = namesKey.OpenSubKey(signatureName);
+        string? description = signatureKey?.GetValue("Description")?.ToString();
+
+        return description != null && AdapterDescriptions.Contains(description);
+    }
+
+    /// <summary>
     /// Returns true when the base key is absent or no subkey matches; subkey names are compared
     /// ignoring case. Returns false only when a registry operation throws.
     /// </summary>
